When a CPT's name or description resource is empty, the factory falls back to the raw data type name, and the description then copies that same name. A caller that already knows a better name or text, for example from the device interface file or its own tables, has no way to supply it. Callers should be able to pass an optional name and description that take effect only when the resources are empty. Existing callers that pass nothing must get exactly what they get today.

Today CptFromLdrf resolves the unit, name and description through DrfHelper.GetResource. Only two fallbacks exist. An empty name becomes dataTypeName, which is drfRootNode.name. An empty description then becomes cptName. The result is used twice: cpt.Description is set from cptDescription, and both values go into FieldFactory.CreateField as the root field's name and description. So when the resource tables are sparse, the user sees the data type name in both places, and the caller can do nothing about it even when it holds better text.

I want two optional trailing parameters, fallbackName and fallbackDescription, both defaulting to null. The name chain becomes: resource, then fallbackName, then dataTypeName. The description chain becomes: resource, then fallbackDescription, then the resolved cptName. Because the parameters come last and are optional, both existing call sites compile unchanged. The one in DrfImport passes cptParser.inheritable as the last argument, and DrfImportNew calls the method in the same way. Neither of them gets a different result.

I considered letting callers overwrite cpt.Description on the returned clone. That only fixes the description, and only after FieldFactory has already built the root field with the weaker text. The fallback has to be settled before CreateField is called, so it belongs inside the factory. I also considered a single "display name" parameter that always wins. That would change behaviour whenever the resource is present, and the resource should stay authoritative. A fallback that applies only to empty values keeps that order.

To keep the chains readable, I add a small private helper, FirstNonEmpty. It returns the first candidate that is not null or empty. If every candidate is empty, it returns the last candidate unchanged. That last rule matters for equivalence. Today, if both the name resource and dataTypeName are empty, cptName becomes dataTypeName itself, which may be null or empty. With no fallbacks given, the helper hands back exactly that value. The same holds for the description: if cptName is empty, the description is cptName, as it is now. Null and empty therefore propagate exactly as before when a caller passes nothing.

Two examples. Take a root node named "SCPTdelay" with empty name and comment resources. Today the name is "SCPTdelay" and the description is "SCPTdelay". With no fallbacks passed, the new lines give the same two values. If a caller passes fallbackName "Heartbeat delay" and no fallbackDescription, the name becomes "Heartbeat delay". The description follows the name and also becomes "Heartbeat delay". In a second case the name resource resolves to "Delay" and fallbackName is "Other". The name stays "Delay", because the resource wins.

The structure and non-structure branches do not change. In the non-structure branch, cpt.Description is still replaced by rootField.Description. Since cptDescription, now possibly taken from the fallback, is what goes into CreateField, the fallback probably shows up there too. That depends on FieldFactory copying the description it receives, which I still have to check. Inherited CPTs only receive the description, and that now honours fallbackDescription as well. The comment explaining the fallback becomes false once the chain grows, so I rewrite it, and I extend the header comment to mention caller-supplied names.

Tests should pin several cases. Empty resources with no fallbacks must reproduce today's values, including an empty dataTypeName propagating as-is. A fallbackName must win over dataTypeName but not over a non-empty resource. fallbackDescription must win over the name-derived description. An empty-string fallback must be skipped just like null. The non-structure case should also be checked to confirm the returned clone's Description reflects the fallback.

@@ -1,6 +1,7 @@
 /*
  * Builds a Cpt from the root node of a CPT parser. It resolves the unit, name and description
- * through DrfHelper resources, falling back to other names when a resource is empty. Fields are
+ * through DrfHelper resources. When a resource is empty it falls back first to a name or
+ * description the caller may supply, and then to other names. Fields are
  * added only for non-inherited CPTs. A structure root has its subfields added one by one; any
  * other root is added as a single field. A clone of the built object is returned.
  */
@@ -12,7 +13,7 @@
 {
     public static class CptFactory
     {
-        public static Cpt CptFromLdrf(CPTParser drfCptParser, Catalog catalog, ushort index, ushort scope, ProgramId progId, string defaultValue, string minValue, string maxValue, bool inherited)
+        public static Cpt CptFromLdrf(CPTParser drfCptParser, Catalog catalog, ushort index, ushort scope, ProgramId progId, string defaultValue, string minValue, string maxValue, bool inherited, string fallbackName = null, string fallbackDescription = null)
         {
             TreeNodeParser drfRootNode = drfCptParser.GetRootNodeParser();
             string dataTypeName = drfRootNode.name;
@@ -20,12 +21,11 @@
             var cpt = new Cpt(catalog, index, dataTypeName, string.Empty, defaultValue, minValue, maxValue, inherited);
             string cptName = DrfHelper.GetResource(progId, scope, drfRootNode.nameIndex, drfRootNode.nameSel);
             string cptDescription = DrfHelper.GetResource(progId, scope, drfRootNode.commentIndex, drfRootNode.commentSel);
-            // For example, if the name resource is empty, the name becomes the data type name. If
-            // the description is also empty, it becomes that same name.
-            if (string.IsNullOrEmpty(cptName))
-                cptName = dataTypeName;
-            if (string.IsNullOrEmpty(cptDescription))
-                cptDescription = cptName;
+            // For example, if the name resource is empty, the name becomes the caller's fallback
+            // name, or the data type name when no fallback is given. If the description is also
+            // empty, it becomes the caller's fallback description, or else that same name.
+            cptName = FirstNonEmpty(cptName, fallbackName, dataTypeName);
+            cptDescription = FirstNonEmpty(cptDescription, fallbackDescription, cptName);
             cpt.Description = cptDescription;
             // An inherited CPT gets no fields here, only the description and the values passed to
             // the constructor.
@@ -55,5 +55,17 @@
             }
             return (Cpt)cpt.Clone();
         }
+
+        // Returns the first candidate that is not null or empty. When every candidate is empty,
+        // the last one is returned as it is.
+        private static string FirstNonEmpty(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                    return candidate;
+            }
+            return candidates[candidates.Length - 1];
+        }
     }
 }
